When the abort request fails, the handler logs the failure but still keeps its caller blocked until the timeout passes. If building the address or starting the request throws, the abort is left looking pending and a later attempt is silently ignored. The timeout log line gives only a bare time span where the failure reason belongs.

A failed request should end the wait promptly, unless the abort has already completed. An abort that throws while starting should still throw, but leave nothing pending and allow another attempt. The timeout entry should say in words what happened.

The abort path has three ways to go wrong, and the present code handles only one of them fully. The request can fail after it is posted, it can throw before it is under way, or the abort can simply not complete in time. Only the last case cleans up after itself, and even there the log entry is hard to read.

I start with the failed post. The Catch continuation writes a trace with the base exception and does nothing else, and the comment above it says as much: the wait runs on until the event is signalled or the timeout passes. Since that wait holds _stateLock, a caller stopping a connection on a dead network pays the whole timeout for an answer the handler already has.

Take a timeout of five seconds and a post that faults after 50 milliseconds. Under the present lines the failure is logged at about 50 milliseconds, Abort stays blocked until five seconds are up, and then a second failure entry is written for the timeout. Under the new lines the failure is logged, the event is signalled, and Abort returns shortly after the 50 milliseconds with no timeout entry in the ordinary case.

The second gap is a synchronous throw. By the time UrlBuilder.BuildAbort runs, startedAbort and the _startedAbort field already hold a fresh ManualResetEvent. If BuildAbort or Post throws, the exception leaves Abort and nothing clears that event, so the handler still looks as if an abort were pending. The comment at the _abortInProgress check also says nothing ever sets the flag back, so a second call returns at once without sending anything and without an error.

For example, suppose Post throws an InvalidOperationException on the first call and would succeed on the second. Today the first call throws and the second quietly does nothing. With the change the first call throws the same exception, because I use a bare throw, and the second call sends the request. I want the exception to keep reaching the caller; swallowing it into a trace would hide a fault that surfaces today.

I considered moving the BuildAbort call ahead of the event creation so that there would be less to undo. That covers only half of the case, since Post can throw too, and it would build an address even when the handler is about to return for another reason. One try block around both calls handles them together and leaves the order of work alone.

For the cleanup I want one private method, ReleaseStartedAbort, which signals the event, disposes it and clears the field under _disposeLock. The timeout branch already disposes and clears inline, so it can use the same method. The added signal makes no difference there, because the waiting thread has already given up. For a failed post the signal is essential, and it has to come before the disposal, otherwise the waiter might not be released until the timeout passes.

The failed post needs one more care. The abort can complete first and the post can fault afterwards, for instance when the response is cut off. In that order the abort has succeeded, and clearing the event would make the handler forget it. So the method takes a keepCompleted argument, and the continuation passes true: if a zero-length wait shows the event already signalled, it is left alone. The timeout and the synchronous throw pass false, since the timeout branch clears unconditionally today and a start that threw must leave nothing behind.

There is a small race to accept. The continuation may run before Abort reaches its wait, and then the wait meets a disposed event. The existing catch for ObjectDisposedException already returns quietly in that case, which is the right result here too, so only its comment has to mention the failed request. If the continuation runs inline on the calling thread, taking _disposeLock is harmless, as C# locks are re-entrant and that lock is no longer held at that point. I also keep the trace before the release, so the entry is written before a waiting Abort can return.

The state after a failed post then matches the state after a timeout: no event, and TryCompleteAbort falling through to false. That false simply arrives sooner than it does now. A transport that reads it as an ordinary lost connection could probably behave differently in that shorter window, which still has to be checked in the transports, but it is the same answer they already get once the timeout has run out. I do not allow a retry after an asynchronous failure or a timeout, because a request was under way and the server may have acted on it.

The timeout trace reuses the same resource as the failed post but passes the TimeSpan where the other passes an exception. With five seconds the reason reads 00:00:05, which tells a reader of the log very little. I pass a short sentence instead, so the reason becomes "The abort did not complete within 00:00:05." The resource itself and its two arguments stay as they are, so no format string has to change. ClientTransportBase calls Abort with a connection, a timeout and connection data, and that signature is untouched.

Tests should pin down four things with a fake IHttpClient. A post returning a faulted task makes Abort return well before a long timeout, and TryCompleteAbort then gives false. A post that faults after CompleteAbort leaves TryCompleteAbort giving true. A Post that throws passes its exception on, leaves nothing pending, and lets the next Abort post again. A post that succeeds without the abort completing waits out a short timeout and traces the sentence with the time span.

@@ -44,8 +44,8 @@
 
             lock (this._stateLock)
             {
-                // Nothing in this class sets the flag back to false, so only the first Abort call
-                // sends a request and later calls return at once.
+                // The flag goes back to false only when the request could not be started. Once a
+                // request is under way, later calls return at once, even if it fails or times out.
                 if (!this._abortInProgress)
                 {
                     ManualResetEvent startedAbort;
@@ -62,18 +62,30 @@
                         startedAbort = this._startedAbort = new ManualResetEvent(false);
                     }
 
-                    string url = UrlBuilder.BuildAbort(connection, this._transportName, connectionData);
-
-                    // A failed post is only logged. The wait below still runs until the event is
-                    // signalled or the timeout passes.
-                    this._httpClient.Post(url, connection.PrepareRequest, null, false)
-                        .Catch((ex, state) =>
-                        {
-                            var abortedConnection = (IConnection)state;
-                            abortedConnection.Trace(TraceLevels.Events,
-                                Resources.TransportAbortHandler_LogAbortFailure,
-                                abortedConnection.ConnectionId, ex.GetBaseException());
-                        }, connection);
+                    try
+                    {
+                        string url = UrlBuilder.BuildAbort(connection, this._transportName, connectionData);
+
+                        // A failed post is logged first and then ends the wait below, unless the
+                        // abort has already completed.
+                        this._httpClient.Post(url, connection.PrepareRequest, null, false)
+                            .Catch((ex, state) =>
+                            {
+                                var abortedConnection = (IConnection)state;
+                                abortedConnection.Trace(TraceLevels.Events,
+                                    Resources.TransportAbortHandler_LogAbortFailure,
+                                    abortedConnection.ConnectionId, ex.GetBaseException());
+                                this.ReleaseStartedAbort(true);
+                            }, connection);
+                    }
+                    catch (Exception)
+                    {
+                        // The request never got under way, so no abort is left pending and a later
+                        // call may try again.
+                        this.ReleaseStartedAbort(false);
+                        this._abortInProgress = false;
+                        throw;
+                    }
 
                     // This blocks the caller for up to the timeout while it holds _stateLock.
                     // CompleteAbort and TryCompleteAbort take only _disposeLock, so they can still
@@ -85,7 +97,8 @@
                     }
                     catch (ObjectDisposedException)
                     {
-                        // Dispose released the event before the wait began, so there is nothing to wait for.
+                        // Dispose or a failed request released the event before the wait began, so
+                        // there is nothing to wait for.
                         return;
                     }
 
@@ -93,18 +106,12 @@
                     {
                         connection.Trace(TraceLevels.Events,
                             Resources.TransportAbortHandler_LogAbortFailure,
-                            connection.ConnectionId, timeout);
+                            connection.ConnectionId,
+                            "The abort did not complete within " + timeout + ".");
 
                         // The event is disposed and cleared under _disposeLock after a timeout. A
                         // late CompleteAbort then sees null and skips Set on a disposed handle.
-                        lock (this._disposeLock)
-                        {
-                            if (this._startedAbort != null)
-                            {
-                                this._startedAbort.Dispose();
-                                this._startedAbort = null;
-                            }
-                        }
+                        this.ReleaseStartedAbort(false);
                     }
                 }
             }
@@ -145,7 +152,7 @@
                     return true;
                 }
 
-                // False means no abort is pending, either because none started or because it timed
+                // False means no abort is pending because none started, or because it failed or timed
                 // out.
                 return false;
             }
@@ -180,5 +187,31 @@
         {
             this.Dispose(true);
         }
+
+        /// <summary>
+        /// Ends an abort that cannot complete and releases a thread that waits for it.
+        /// </summary>
+        /// <param name="keepCompleted"><c>True</c> to leave an abort alone that has already completed.</param>
+        private void ReleaseStartedAbort(bool keepCompleted)
+        {
+            lock (this._disposeLock)
+            {
+                if (this._startedAbort == null)
+                {
+                    return;
+                }
+
+                // A signalled event means that the abort completed before the failure arrived.
+                if (keepCompleted && this._startedAbort.WaitOne(TimeSpan.Zero))
+                {
+                    return;
+                }
+
+                // Set runs before Dispose so that a thread waiting in Abort is released.
+                this._startedAbort.Set();
+                this._startedAbort.Dispose();
+                this._startedAbort = null;
+            }
+        }
     }
 }
